The rank-up reward card repeats the same small steps in several places. Switching the hover node on or off and killing its tweens is written out three times, and the pivot rotation for a flip angle is spelled out in every branch of the flip animation and again in setup, in a different form. Anyone adjusting the hover or the turn has to find and match every copy. Each rule should be stated once. The card must behave as it does today: same orientation every frame, same hover handling, same timing, and still fine without a hover node.

Two small rules are scattered through this card. The first is what it means to switch the hover node: set enabled, then kill every tween on its transform. The second is how a flip angle becomes a pivot rotation: 180 plus the angle around Y, and plain identity once the flip is done. Neither rule is complicated, but each is copied, and the copies do not all look alike.

The hover pair appears in Setup with enabled set to false, in BeginHover with it set to true, and once more in BeginFlip with false, just before the node is eased back to centre. All three sit behind the same check that hoverNode exists. The only real difference is the boolean, so this is one operation with one parameter. If someone later needs another step when the hover changes, such as resetting a position, it is easy to fix two of the three and miss the last.

The pivot is worse in Update. In the first flip phase, both arms of the angle test end in the identical Quaternion.Euler call, so the test appears to choose a rotation when it does not. The comment on one arm talks about rotating backwards 90 degrees, which does not match the expression under it and sends the reader looking for a difference that is not there. In the second phase the unfinished arm repeats the expression again, and the finished arm sets identity. Setup has its own version, built from a two-argument Vector3 with 180 for Y, which is just the same formula at angle 0.

I want one private method for each rule. The hover one takes the wanted state and keeps the existence check inside, so Setup and BeginHover shrink to a single call. The pivot one takes the flip angle from 0 to 180 and owns both the 180 offset and the resting case. Setup then asks for angle 0, and Update asks for the current angle once, after the switch. What remains in the switch is what really belongs to a phase: moving to the next state and showing the model.

I consider collapsing the two flip phases into one, since the rotation no longer differs between them. I leave them alone. Today a frame that is still in the first phase can only advance to the second, even if the angle is already 180, and the Front state is reached on a following update. Merging them would make the flip finish one update sooner in that case, which callers waiting on the end of the flip could notice. Removing repetition should not move that moment.

The position of the single pivot call matters too. Setting it before the switch would be just as short, but then the model's effects would be enabled after the pivot has turned, whereas now they are enabled first. Anything that reads its world transform when it is switched on might care. Calling it after the switch keeps the present order in both phases, including the second, where the state becomes Front and only then is the rotation written.

Some values make the equivalence concrete. At angle 45 in the first phase the present code sets Y to 225, and the shared method also gives 180 plus 45, so 225. At 120 in the second phase both give 300. At 180 in the second phase both give identity. In Setup the present line gives Y 180, and angle 0 through the new method gives 180 as well.

One case is not the same down to the last component. If a long frame brings the angle to 180 while the card is still in the first phase, the present code writes Euler with Y at 360, and the new code writes identity. Those are the same orientation; the quaternion may only differ in sign and rounding, and the next update that handles the second phase sets identity anyway. I accept that, because making the resting rotation depend on the angle alone is what lets the rule live in one place without asking about the state.

For the hover, the order inside the method stays as it is: enabled first, tweens killed second. That is worth preserving, because a component may start a tween when it is enabled, and the kill then clears it. In BeginFlip the outer check on hoverNode has to stay, since the Go.to call beneath it still needs the transform. The method checks again, which is redundant there but harmless, and the easing tween is still created after the old ones are killed, so it survives.

Nothing public changes its name or signature, so callers should need no attention. A test worth having would drive the card through a flip and pin the pivot's orientation at the start, partway and at the end, comparing by angle between rotations rather than by raw components. It should also cover a single oversized time step, checking that the flip is still not complete after that first update, and a card with no hover node going through Setup, BeginHover and BeginFlip without an exception.

@@ -79,13 +79,9 @@
 			m_modelInstance.SetLookAtEnabled(false);
 		}
 		
-		if (hoverNode)
-		{
-			hoverNode.enabled = false;
-			Go.killAllTweensWithTarget(hoverNode.transform);
-		}
-		
-		flipPivot.localRotation = Quaternion.Euler(new Vector3(0.0f, 180.0f));
+		SetHoverEnabled(false);
+		
+		SetFlipAngle(0.0f);
 		
 		frontContainer.SetActive(false);
 		backContainer.SetActive(true);
@@ -99,11 +95,7 @@
 	
 	public void BeginHover()
 	{
-		if (hoverNode)
-		{
-			hoverNode.enabled = true;
-			Go.killAllTweensWithTarget(hoverNode.transform);
-		}
+		SetHoverEnabled(true);
 	}
 	
 	public void BeginAppear()
@@ -135,8 +127,7 @@
 			
 			if (hoverNode)
 			{
-				hoverNode.enabled = false;
-				Go.killAllTweensWithTarget(hoverNode.transform);
+				SetHoverEnabled(false);
 				// The hover node is eased back to centre over the flip time.
 				Go.to(hoverNode.transform, flipDuration, new GoTweenConfig().localPosition(Vector3.zero));
 			}
@@ -203,14 +194,6 @@
 						m_modelInstance.transform.localRotation = Quaternion.identity;
 						m_modelInstance.SetEffectsEnabled(true);
 					}
-					
-					// Rotate backwards 90 degrees
-					flipPivot.localRotation = Quaternion.Euler(0.0f, 180.0f + angle, 0.0f);
-				}
-				else
-				{
-					// Update flip pivot
-					flipPivot.localRotation = Quaternion.Euler(0.0f, 180.0f + angle, 0.0f);
 				}
 				break;
 			}
@@ -221,18 +204,13 @@
 				{
 					// Animation is done, rejoin regular reward loop
 					m_state = State.Front;
-					
-					// Rotate flip pivot to original position
-					flipPivot.localRotation = Quaternion.identity;
-				}
-				else
-				{
-					// Update flip pivot
-					flipPivot.localRotation = Quaternion.Euler(0.0f, 180.0f + angle, 0.0f);
 				}
 				break;
 			}
 		}
+		
+		// Update flip pivot
+		SetFlipAngle(angle);
 	}
 	
 	
@@ -240,6 +218,34 @@
 	// Private //
 	//---------//
 	
+	/// <summary>
+	/// Switches the optional hover node on or off, then kills any tweens still running on it.
+	/// </summary>
+	private void SetHoverEnabled(bool hoverEnabled)
+	{
+		if (hoverNode)
+		{
+			hoverNode.enabled = hoverEnabled;
+			Go.killAllTweensWithTarget(hoverNode.transform);
+		}
+	}
+	
+	/// <summary>
+	/// Turns the pivot to a flip angle from 0 (back showing) to 180 (front showing). A complete
+	/// flip rests at exactly identity.
+	/// </summary>
+	private void SetFlipAngle(float angle)
+	{
+		if (angle >= 180.0f)
+		{
+			flipPivot.localRotation = Quaternion.identity;
+		}
+		else
+		{
+			flipPivot.localRotation = Quaternion.Euler(0.0f, 180.0f + angle, 0.0f);
+		}
+	}
+	
 	private void OnFlipButtonClicked(GUIButton button)
 	{
 		BeginFlip();
